The template service contract says that fetching a template by id throws when the template cannot be found, but never says what is thrown. A caller holding a stale id cannot tell "this template is gone" from any other failure without catching everything, and nothing promises a message that names the missing template. Give the contract one recognisable not-found failure that carries the requested id and template type and has a readable message. State where it is expected and where it is not. Existing callers and implementations must keep compiling, and services that have not adopted it yet stay valid.

The weak point is the sentence on GetTemplate: "If the template is still not found an exception will be thrown." It promises a failure without giving it a type, an identifier or a message. Anyone coding against this interface can only write a catch for Exception, and that also swallows an unreadable descriptor, an access error or a plain bug in a provider.

This matters because a stale id is an expected situation here. The remarks on GetSupportedTemplateIds already admit that the method "does not guarantee that the template exists anymore" and that a rescan might fail if the template has disappeared. So the normal sequence of listing ids and then fetching each one has a known race in it, and the contract offers no way to handle that race on its own. A caller that wants to skip one vanished template and keep the rest has nothing precise to catch.

I want a dedicated exception type, TemplateNotFoundException, next to the interface, because the interface is what both sides share. It carries TemplateId and TemplateType as properties, so a caller can log or display them without picking a message apart. It also takes an optional inner exception. GetTemplate tries to generate a template from the identifier before giving up, and if that attempt fails with its own error, the cause should survive.

For the base class I choose KeyNotFoundException. The operation is a lookup by identifier, System.Collections.Generic is imported already, and a catch for the general lookup failure then covers the specific one too. InvalidOperationException would fit less well, since nothing is wrong with the state of the service. Deriving straight from Exception would give up the one existing category that describes the situation.

I considered a lookup that returns null or a flag instead, but GetTemplate already promises to throw, and a new interface member would break every class that implements ITemplateService. Code in the mocking and test case services takes ITemplateService as a parameter, and test doubles for it probably exist as well. Leaving all members and signatures as they are means every one of them keeps compiling.

What I cannot do from the contract is make a service throw the new type. The wording on GetTemplate therefore says that implementations are expected to throw it and that one which has not adopted it yet may still throw something else. The concrete service still has to be moved over, and before that it should be checked whether any caller catches the particular type it throws today. Until then nothing changes at run time for existing callers.

The other methods need their side of the line drawn. GenerateTemplate documents null for a file that can't be found or does not represent a template, and that must stay, so its remarks say that a miss there is an ordinary result. A caller that cannot continue without the template may raise the new exception itself with the path as the identifier. DeleteTemplate says nothing about an unknown key, and I do not want to turn a silent delete into a failing one. The text there only applies to implementations that already treat an unknown key as an error, and it explicitly lets the others go on ignoring it.

Take the id "Invoice.Basic" requested as ITemplate after its folder has been deleted. Under the present contract the caller learns that some exception arrives, with unspecified content. With a service that adopts the new type, the caller gets a TemplateNotFoundException with TemplateId "Invoice.Basic", TemplateType set to ITemplate, and the message "The template 'Invoice.Basic' of type 'ITemplate' was not found. It may have been moved or deleted since the last scan for templates." That tells a user both what is missing and the likely reason.

Building the message must never fail itself, because an error raised while constructing an exception hides the real one. A null template type is therefore shown as "unknown" rather than dereferenced. An empty or null id gets its own sentence, since "The template '' was not found" looks like a formatting bug and suggests a deleted template when really no identifier was supplied. For a null id and ITemplate the text is "No template of type 'ITemplate' can be looked up without an identifier."

A test should pin down both message forms, the fallback for a null type, the two properties, the preserved inner exception, and that a catch for KeyNotFoundException receives the new type. Once the concrete service adopts it, a further test should delete a template between listing and fetching and expect exactly this exception, while a descriptor that exists but cannot be read should surface as something else. That last distinction is the whole point, so the GetTemplate documentation states it outright.

@@ -22,6 +22,8 @@
         /// <remarks>
         /// This method does not guarantee that the template exists anymore, it would try to rescan for templates
         /// if it can't find the given template. However this might fail if the template has disappeared.
+        /// Fetching such a template is expected to fail with a <see cref="TemplateNotFoundException"/>, so a caller that
+        /// walks the returned keys can skip the missing entry and carry on with the others.
         /// </remarks>
         /// <typeparam name="TemplateType">The type of templates for which to return IDs</typeparam>
         /// <param name="location">The location where to look for templates. Use <see cref="TemplateConstants.UserProvided"/> for user templates or <see cref="TemplateConstants.Installed"/> for installed templates</param>
@@ -32,9 +34,15 @@
         /// Gets a template by a given name of a given type. If the template is not found an attempt will be made to generate it based on the identifier
         /// If the template is still not found an exception will be thrown. Use Scan first if templates where added after the provider has been registered
         /// </summary>
+        /// <remarks>
+        /// Implementations are expected to throw <see cref="TemplateNotFoundException"/> only when the template does not exist.
+        /// A template that exists but cannot be read should surface as a different exception.
+        /// An implementation that has not adopted this type yet may still throw another one for a missing template.
+        /// </remarks>
         /// <typeparam name="TemplateType">The template type</typeparam>
         /// <param name="id">Template name to identify a template</param>
         /// <returns>The template corresponding to the given name</returns>
+        /// <exception cref="TemplateNotFoundException">The template does not exist and could not be generated from the identifier</exception>
         TemplateType GetTemplate<TemplateType>(string id) where TemplateType : ITemplate;
 
         /// <summary>
@@ -43,6 +51,10 @@
         /// <typeparam name="TemplateType">The type of the template that is generated</typeparam>
         /// <param name="filePath">The path to the project file to search for</param>
         /// <returns>The already registered template if it exists or the new generated one, null if it can't be found or the file does not represent a template</returns>
+        /// <remarks>
+        /// A missing template is an ordinary result here and is reported as null, not as a <see cref="TemplateNotFoundException"/>.
+        /// A caller that cannot continue without the template may throw that exception itself, with the file path as the identifier.
+        /// </remarks>
         TemplateType GenerateTemplate<TemplateType>(string filePath) where TemplateType : ITemplate;
 
         /// <summary>
@@ -74,6 +86,9 @@
         /// </summary>
         /// <typeparam name="TemplateType">The template type</typeparam>
         /// <param name="key">The key corresponding to the template</param>
+        /// <exception cref="TemplateNotFoundException">
+        /// Expected from implementations that treat an unknown key as an error. Implementations that ignore an unknown key may keep doing so.
+        /// </exception>
         void DeleteTemplate<TemplateType>(string key) where TemplateType : ITemplate;
 
         /// <summary>
@@ -114,5 +129,43 @@
         bool ContainsTemplate<TTemplate>(string folder) where TTemplate : ITemplate;
     }
 
+    /// <summary>
+    /// The failure reported when a template is requested by its identifier and does not exist.
+    /// </summary>
+    public class TemplateNotFoundException : KeyNotFoundException
+    {
+        /// <summary>
+        /// Creates the exception for a template that does not exist.
+        /// </summary>
+        /// <param name="templateId">The identifier that was requested</param>
+        /// <param name="templateType">The template type that was requested</param>
+        /// <param name="innerException">The error that prevented the template from being generated, if there was one</param>
+        public TemplateNotFoundException(string templateId, Type templateType, Exception innerException = null)
+            : base(BuildMessage(templateId, templateType), innerException)
+        {
+            TemplateId = templateId;
+            TemplateType = templateType;
+        }
 
+        /// <summary>
+        /// The identifier that was requested.
+        /// </summary>
+        public string TemplateId { get; }
+
+        /// <summary>
+        /// The template type that was requested.
+        /// </summary>
+        public Type TemplateType { get; }
+
+        private static string BuildMessage(string templateId, Type templateType)
+        {
+            string typeName = templateType?.Name ?? "unknown";
+            if (string.IsNullOrEmpty(templateId))
+            {
+                return $"No template of type '{typeName}' can be looked up without an identifier.";
+            }
+
+            return $"The template '{templateId}' of type '{typeName}' was not found. It may have been moved or deleted since the last scan for templates.";
+        }
+    }
 }
